Creating a puff can leave things behind. The first call builds a throwaway sphere primitive. That primitive and its collider stay live at the world origin until the end of the frame, where other physics queries or scene searches in that frame can find them. Separately, when the sphere mesh cannot be built, a fresh material is still made on every call and is never freed. Creating a puff should leave no stray objects behind.

When the shared double-sided sphere is built for the first time, the code creates a primitive with GameObject.CreatePrimitive, reads its sharedMesh and hands the helper to Destroy. Destroy is deferred to the end of the current frame. Until then the helper is a real scene object named "Sphere" at the world origin, with a MeshRenderer and an enabled SphereCollider. Puffs are made in the middle of gameplay; a detonation effect, for example, creates its core puff at its centre. Any raycast, overlap test or object search that runs later in the same frame can therefore see that collider. If some effect does an OverlapSphere of radius 1 around the origin right after the first puff is made, the helper's collider is among the results today. It should not be.

The second leak is in Create. It calls SukunaFx.NewMaterial(hot) before it checks whether DoubleSidedSphere returned a mesh, and it then returns null whenever either one is missing. If the mesh is null and the material is not, that material is never owned by a puff, so nothing destroys it. Because a failed build is not cached, every later Create call retries, fails again and leaks one more material. Ten calls mean ten orphaned materials.

For the helper I want DestroyImmediate instead of Destroy. The primitive is created and thrown away inside one method and is never part of any other object's state, so removing it at once is safe. The mesh reference has already been taken into source, and the existing comment already notes that this built-in asset outlives the helper. Another option is to disable the collider and renderer and keep the deferred Destroy, but that still leaves a stray object findable for the rest of the frame. Immediate destruction removes the whole window. I also update the comment so it says why the destruction is immediate.

For the material I reorder the work in Create. The mesh is fetched and checked first, and the material is made only once the mesh is known to be usable. I prefer this to destroying a just-made material in a combined failure branch, because NewMaterial is then never called when its result cannot be used. If the mesh exists but NewMaterial returns null, no material has been allocated and returning null is still correct. Callers see the same result as today in every case: a puff when both exist, null otherwise. The success path, including the delayed-visibility handling and the floors on life, grow and riseTime, is unchanged.

A test should check three things. After the first Create call, no object named "Sphere" and no extra SphereCollider remain in the scene within the same frame. When the mesh build fails, repeated Create calls return null and the count of live Material objects does not grow. When both succeed, the returned puff still renders the shared "SukunaDoubleSidedSphere" mesh with its own material.

@@ -34,8 +34,10 @@
             var helper = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             var source = helper.GetComponent<MeshFilter>().sharedMesh;
             // The primitive is only a source of the sphere mesh; its sharedMesh is the built-in
-            // asset, so it stays usable after the helper goes.
-            Destroy(helper);
+            // asset, so it stays usable after the helper goes. It is destroyed at once rather than
+            // at the end of the frame, so its collider and renderer never sit at the world origin
+            // where physics queries or object searches made later in this frame could find them.
+            DestroyImmediate(helper);
             if (source == null)
             {
                 return null;
@@ -91,8 +93,14 @@
             Color hot, Color fire, Color smoke, float riseTime = 1f, bool shrinkAtEnd = true)
         {
             var mesh = DoubleSidedSphere();
+            if (mesh == null)
+            {
+                return null;
+            }
+            // The material is only made once the mesh is known to be usable; a material made for a
+            // puff that is never created would have no owner to destroy it.
             var material = SukunaFx.NewMaterial(hot);
-            if (mesh == null || material == null)
+            if (material == null)
             {
                 return null;
             }
